When the account tests fail, the output says little about why. If the activation mail has no usable link, the activation test quietly sends an empty userId, and the failure shows up later as a confusing page mismatch. Also, nothing checks that refused sign-ups send no activation mail. A failure should name its cause, and refused forms must be shown to stay silent.

In the activation test, the userId comes from a single chained expression. It runs Regex.Match over the mail text, takes Groups[1], and reads Value. If the mail holds no "userId=" link, the match fails and Value is the empty string. The test then requests "/Account/Activate?userId=&activateId=wrong", and the first assertion to break is the one expecting "激活码不正确". For example, a mail whose body lost its link gives userId "" today, and the reported failure is only that the page lacks that text. The mail itself never appears in the output.

I want the match checked where it happens. The mail goes into a local, the Match result is kept, and Assert.True(link.Success, ...) checks it. The failure message names the address and includes the mail body. With the same broken mail, the test now stops at once with "No activation link with a userId in the mail to …@example.com:" followed by the mail text. With a correct mail, link.Success is true and userId is the same 36-character id as before, so the rest of the test runs unchanged. The comment above stays true: the userId still comes from the activation link. I use Assert.True with a message because the string overloads of Assert.Contains take none.

The refused-sign-up test checks the page text of each refusal but never checks what the server did besides rendering it. A refusal that still sent an activation mail would pass. The file already relies on run/mail.log to prove that a failed send left no trace, so the same log can show that refused forms left none either.

After the last refusal, I read the log once and check three addresses. The first is name+"x@example.com", from the taken-name case. The second is name+"y@example.com", from the mismatched-password post, and the third is name+"z@example.com", from the short-password case. The taken-address case has to be left out, because its address was mailed by the first, successful sign-up in the same test. I say so in a comment so nobody adds it back. Each address carries a short label, so the failure message says which form misbehaved, for example "The refused sign-up with a short password still sent mail to rz…z@example.com". I use Assert.False(log.Contains(...), message) instead of Assert.DoesNotContain for the same reason as before: it lets me attach that message.

One edge case is the log file not existing. That cannot happen here, because the first sign-up in this test sent a mail, which is the same assumption the first test makes. The new names all come from Browser.NewName, so no earlier run can put these addresses in the log by chance. No existing assertion is dropped or loosened, and Path and File are already imported through System.IO.

@@ -49,7 +49,12 @@
             browser.SignUp(name, "secret1", name + "@example.com");
             // The userId is taken from the activation link, but a wrong activateId is sent with
             // it.
-            string userId = System.Text.RegularExpressions.Regex.Match(Browser.MailTo(name + "@example.com"), @"userId=([\w-]+)").Groups[1].Value;
+            string mail = Browser.MailTo(name + "@example.com");
+            var link = System.Text.RegularExpressions.Regex.Match(mail, @"userId=([\w-]+)");
+            // Without this check a mail lacking the link would send an empty userId, and the
+            // failure would only surface as a puzzling page mismatch further down.
+            Assert.True(link.Success, "No activation link with a userId in the mail to " + name + "@example.com:\n" + mail);
+            string userId = link.Groups[1].Value;
 
             Assert.Contains("激活码不正确", browser.Get("/Account/Activate?userId=" + userId + "&activateId=wrong"));
             // The member is still frozen after the wrong code, so logging on gets the
@@ -116,6 +121,21 @@
             // "123" is shorter than the six-character minimum, so the page shows the status name
             // InvalidPassword.
             Assert.Contains("InvalidPassword", browser.SignUp(name + "z", "123", name + "z@example.com"));
+
+            // None of the refused forms may send an activation mail, so their addresses must be
+            // absent from the mail log. The taken-address case is left out: its address was
+            // mailed by the first, successful sign-up above.
+            string log = File.ReadAllText(Path.Combine(Browser.RepoDir, "run/mail.log"));
+            string[][] refused =
+            {
+                new[] { "taken name", name + "x@example.com" },
+                new[] { "mismatched passwords", name + "y@example.com" },
+                new[] { "short password", name + "z@example.com" },
+            };
+            foreach (string[] form in refused)
+            {
+                Assert.False(log.Contains(form[1]), "The refused sign-up with a " + form[0] + " still sent mail to " + form[1]);
+            }
         }
     }
 }
